The definitions for this schema level always come back as one list with the proxy properties mixed in after the plain ones. Proxies share names with plain properties, so code that needs only the plain design properties has to build the proxies and then sort them out. Callers should be able to ask for the plain properties alone, while existing callers keep getting the full list in the same order.

DefineSystemMetaProperties takes only the environment. It fills a new list with the document type, file ending and import type properties, then unconditionally appends whatever DefineSystemMetaProxyProperties returns. A caller who wants just the plain design properties has no way to say so. Picking them out afterwards is awkward too: the header comment says a plain property and its proxy share a name constant, so a name alone does not tell them apart. The caller would have to filter by id or runtime type, or rely on position in the list.

I want the choice to be made where the list is assembled, so I give the method a second form with a boolean, includeProxies, and let the one-argument form pass true. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled code binds to; a separate overload leaves that signature alone. I also consider making the proxy helper public and letting callers combine the parts, but then each caller would have to know that proxies go last. Keeping a single assembly point preserves that rule in one place. Filtering the finished list is worse still, because the proxies would be constructed only to be thrown away.

For a call with just the environment, today's result is document type, file ending, import type and then the two proxies, five entries in all. With the new form behind it, the same call passes true, reaches the same append and gives the same five in the same order. A call with includeProxies set to false stops after import type and returns three entries. In that case the proxy helper is not called at all, so none of its work happens. Both forms still hand back a fresh list each time, so a caller can change one without touching another.

The V440 system definitions call the method with the environment alone and add the result to their own list; that line compiles unchanged and receives what it receives now. The header comment needs a small correction, since it says the helper's list is always appended, and that becomes a matter of the caller's choice. The summary on the one-argument form stays accurate as it stands. The comment beside the append should also say why it is conditional, because the shared names are the reason for offering the choice.

A test should pin down that the one-argument call and a call with true give the same names and ids in the same order, with the proxies last. It should also check that false yields exactly the three plain properties, compared by id and not by name, since a name comparison could pass on a proxy. Such a test probably needs a working environment to create the properties.

@@ -3,9 +3,10 @@
  * strings and one integer tied to a selective list), followed by two proxy properties from the
  * private helper. DefineSystemMetaProperties creates each property through the environment and
  * sets its namespace, description and either a length, a reference or a list. It adds each
- * property to a new list, then appends the helper's list, so plain properties always come before
- * proxies. The name constants are shared between a plain property and the proxy of the same name,
- * while the static Guids identify only the plain properties.
+ * property to a new list, then appends the helper's list unless the caller leaves the proxies out,
+ * so plain properties always come before proxies. The name constants are shared between a plain
+ * property and the proxy of the same name, while the static Guids identify only the plain
+ * properties.
  */
 namespace CYVIVEX.CUI.SystemDefinitions
 {
@@ -37,6 +38,20 @@
         /// </summary>
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
+            return DefineSystemMetaProperties(environment, true);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, holding the plain properties in the order document
+        /// type, file ending, import type. The proxies follow only when
+        /// <paramref name="includeProxies"/> is true; otherwise they are not created at all.
+        /// </summary>
+        /// <param name="environment">The environment the properties are created in.</param>
+        /// <param name="includeProxies">
+        /// True to append the proxy properties, false to get the plain properties alone.
+        /// </param>
+        public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment, bool includeProxies)
+        {
             CYVIVEXClassList<MetaProperty> result = new CYVIVEXClassList<MetaProperty>();
             SystemDesignMetaProperty systemDesignMetaProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkStringProp, CUIMetaProperties440.PROPERTY_NAME_DOC_TYPE, CUIMetaProperties440.PROPERTY_UID_DOC_TYPE);
             systemDesignMetaProperty.Namespace = "Comos.Interface";
@@ -58,8 +73,12 @@
             systemDesignMetaProperty3.Description = "Import Type";
             systemDesignMetaProperty3.SetSelectiveList(GuidUtility.CUI_COMOS_IMPORT_TYPE_SELECTIVE_LIST);
             result.Add(systemDesignMetaProperty3);
-            // Proxies are appended last, after all plain properties.
-            result.AddRange(DefineSystemMetaProxyProperties(environment));
+            // Proxies are appended last, after all plain properties. They share names with plain
+            // properties, so a caller that needs only the plain ones can leave them out.
+            if (includeProxies)
+            {
+                result.AddRange(DefineSystemMetaProxyProperties(environment));
+            }
             return result;
         }
 
